The home button does not work while the IceCream powerup is active. The Apple and Leaf powerup states can move to Quite, and so can Playing, Slide and End. IceCream can only go back to Playing or on to Slide. ReturnHome in that state sends its pass/fail and end reports but never leaves the scene. Quitting should work from IceCream as it does from the other powerup states.

ReturnHome always does the same three things. It reports pass or fail through TianTiManager. It reports the end of the sub-level unless the manager is already quitting. Then it sets StateModel.CurrentState to InGameState.Quite. Whether that last assignment succeeds depends on the transition table built in OnInit. That table lets Playing, Slide, Apple, Leaf and End move to InGameQuitState. For InGameIceCreamState it declares only two targets, InGamePlayingState and InGameSlideState. So the Quite request from the IceCream state has no matching transition. The state machine probably refuses or ignores it, and the player is left inside the scene even though the end report has already gone out.

Here is an example. The player triggers the IceCream powerup, so the game enters InGameState.IceCream, and then presses home. Today OnPassFail fires, OnSubEnd fires with the level ID, and the assignment to Quite has no IceCream-to-Quit transition behind it, so the game stays in IceCream. With the new transition, the same call runs the same two reports and then moves to Quite. That matches what already happens from Apple or Leaf.

The comment above the table says that IceCream goes back to Playing or to Slide. It reads like a description of what the table held, not a deliberate rule. Apple and Leaf are the other two powerup states and they both allow Quite. Nothing suggests IceCream needs to block leaving more than they do. The IceCream-to-Slide transition fits the powerup feeding into the slide mechanic. It is extra, not a replacement for quitting.

I could make ReturnHome check the current state and force its way out, or drop the reports when the transition is missing. Both would work around a table that is simply incomplete, and both would make ReturnHome differ between states. Adding InGameIceCreamState to InGameQuitState next to the existing IceCream transitions keeps every rule in one declarative block. The comment also needs updating so it stays accurate. Standby still has no Quite transition. The comment says Standby can only move to Playing, and I am not changing that here. The reports in ReturnHome and their order stay the same.

A test should start a level, drive the game into InGameState.IceCream, call ReturnHome, and assert that the current state is Quite. The existing coverage already calls game.ReturnHome() from a normal playing game, so that path stays as it is. A second assertion should check that IceCream can still move back to Playing and to Slide, so the new transition adds to the table without replacing anything.

@@ -83,8 +83,8 @@
 		AddState(new InGameEndState(), InGameState.End);
 		AddState(new InGameQuitState(), InGameState.Quite);
 		// Standby can only move to Playing, and Playing can reach every state except Standby.
-		// Apple and Leaf go back to Playing or Quite, IceCream goes back to Playing or to Slide,
-		// and End returns to Standby or Quite.
+		// Apple and Leaf go back to Playing or Quite, IceCream goes back to Playing, to Slide or to
+		// Quite, and End returns to Standby or Quite.
 		AddStateTransition<InGameStandbyState, InGamePlayingState>();
 		AddStateTransition<InGamePlayingState, InGameSlideState>();
 		AddStateTransition<InGamePlayingState, InGameQuitState>();
@@ -100,6 +100,7 @@
 		AddStateTransition<InGameLeafState, InGameQuitState>();
 		AddStateTransition<InGameIceCreamState, InGamePlayingState>();
 		AddStateTransition<InGameIceCreamState, InGameSlideState>();
+		AddStateTransition<InGameIceCreamState, InGameQuitState>();
 		AddStateTransition<InGameEndState, InGameStandbyState>();
 		AddStateTransition<InGameEndState, InGameQuitState>();
 	}
